The four collections the calendar sends to the client (contacts, locations, tasks and resources) each go through their own copy of the same conditional JSON block. A change to how entries are sent has to be repeated four times, and a missed copy would make one collection behave differently. State that rule once, and keep the property names, their order and the values the client receives exactly as they are.

The present code has four consecutive blocks that differ only in the collection they read, the property name they pass and the names of their locals. Each tests `Count > 0`, projects the entries through `serializer.Serialize` and hands the resulting `IEnumerable<string>` to `descriptor.AddProperty`. The rule, that an empty collection sends nothing and a filled one sends one JSON string per entry, is therefore written out four times. Nothing keeps the copies in step, and a reader has to compare them to be sure that none of them is special.

I want the rule in one private generic method, `AddJsonItems`, which takes the descriptor, the serializer, the property name and the items. A loop over name and collection pairs is the other obvious shape, but the four collections probably hold different element types. Such a loop would have to treat them all as sequences of objects, and that makes the code harder to read for little gain. A generic method lets the compiler infer the element type for each call, just as it already does for each `Select`. The method can be static because everything it needs arrives as an argument.

The parameter is `IEnumerable<T>`, because the existing `Select` calls already prove that each collection converts to it. Asking for `ICollection<T>` would assume something about the collection types that these lines do not establish. `IEnumerable<T>` has no `Count` property, so the emptiness test becomes `Any()`. For an ordinary in-memory collection the two tests agree. They could differ only if a collection's `Count` disagreed with its own enumeration, which is unlikely but worth a glance at the collection classes.

Timing is the detail most easily broken here. The comment above the blocks says that the strings are produced when the descriptor is later written out, so I pass the result of `Select` straight to `AddProperty` and do not call `ToArray` or `ToList`. Forcing the projection early would move serialization, and any exception it throws, to an earlier point. It would also miss changes made to an entry between this call and the write. The same `serializer` instance is passed to all four calls, so how an entry is formatted does not change either.

Take a calendar with two contacts and no tasks. Under the present lines `contacts` gets a deferred sequence of two JSON strings, and `tasks` is never added because `Tasks.Count` is 0. Under the new lines `Contacts` passes `Any()` and yields the same two strings, while `Tasks` fails it and again adds nothing. A test should pin down both cases for each of the four names, so that a swapped name or collection is caught. It should also check that `contacts`, `locations`, `tasks` and `resources` are still added in that order.

@@ -251,29 +251,10 @@
 	        // its own JSON string, so the client gets an array of JSON strings rather than nested
 	        // objects; because Select is deferred, the strings are produced when the descriptor is
 	        // later written out, not here.
-	        if (Contacts.Count > 0)
-		    {
-			    IEnumerable<string> jsonContacts = Contacts.Select(c => serializer.Serialize(c));
-			    descriptor.AddProperty("contacts", jsonContacts);
-		    }
-
-		    if (Locations.Count > 0)
-		    {
-			    IEnumerable<string> jsonLocations = Locations.Select(c => serializer.Serialize(c));
-			    descriptor.AddProperty("locations", jsonLocations);
-		    }
-
-		    if (Tasks.Count > 0)
-		    {
-			    IEnumerable<string> jsonTasks = Tasks.Select(t => serializer.Serialize(t));
-			    descriptor.AddProperty("tasks", jsonTasks);
-		    }
-
-		    if (Resources.Count > 0)
-		    {
-			    IEnumerable<string> jsonResources = Resources.Select(r => serializer.Serialize(r));
-			    descriptor.AddProperty("resources", jsonResources);
-		    }
+		    AddJsonItems(descriptor, serializer, "contacts", Contacts);
+		    AddJsonItems(descriptor, serializer, "locations", Locations);
+		    AddJsonItems(descriptor, serializer, "tasks", Tasks);
+		    AddJsonItems(descriptor, serializer, "resources", Resources);
 
 		    // scriptOpts is reused for three option strings from the engine and from this control,
 		    // and each is added only when it is neither null nor empty.
@@ -419,5 +400,16 @@
 		    // The control always describes itself with exactly one descriptor.
 		    return new[] { descriptor };
 		}
+
+		/// <summary>
+		/// Adds a property holding one JSON string per item, or adds nothing when there are no items.
+		/// </summary>
+		private static void AddJsonItems<T>(ScriptControlDescriptor descriptor, JavaScriptSerializer serializer, string name, IEnumerable<T> items)
+		{
+			if (items.Any())
+			{
+				descriptor.AddProperty(name, items.Select(i => serializer.Serialize(i)));
+			}
+		}
 	}
 }
